The program tests cover only a few paths through a running service. Erasing is tested only on a service that was registered but never started. Nothing checks that a stop arriving from outside the program, rather than through -p, is logged and leaves the service registered and startable again with -s. Nothing checks that -r after -d runs with the settings that -d kept. These are the paths users hit most when they reconfigure or remove the daemon. They should be pinned down without copying the long registration sequence into every test.

Today, only one test in this class ever runs a started service: the one that registers with -r, waits for the demo file, stops with -p, restarts with -s and removes with -d. The other two tests only touch the registry, or register the service through ServiceFunct.InstallService without starting it. The Erase test says so itself: the service "is never started and this test needs no server". So -e is only checked on a service that is installed but idle.

That leaves three paths a user actually takes without any check. The first is erasing while the service runs. The second is a stop that does not come from the program's own -p switch, such as a stop through the service control. The third is registering again with a bare -r after -d. The Register test asserts that -d "keeps the stored settings, unlike -e". It never uses those kept settings, so the claim that they matter is tested only halfway.

Every new case starts the same way the Register test does. It runs -r with the server's Url, User and Password, basedir=Asset.Desk, a daemon type, pushtime=2 and gettime=2. It asserts the registration and waits for "DIENST STARTEN" in the log text written since a recorded length. Copying those lines three more times would spread the short push and get times, and the reasoning behind measuring from lStart, over four tests. So I move the sequence into one instance helper, RegisterAgainstServer, which takes the daemon type as a string. I also add a small static helper, WaitForLog, that wraps WebDavServer.WaitFor around File.Exists(LogFile) and LogSince(lStart).Contains(text) with the same 30 seconds the start wait uses now.

The Register test then calls RegisterAgainstServer("1") in place of its inline block. Nothing it checks is lost. The -r arguments are the same, with webdaemontype=1. The Assert.True on IsServiceInstalled is still there, and the wait for the start line still counts only text written after a length recorded before the run. The later reassignment "lStart = LogLength();" before -p becomes a declaration, because the first declaration now lives inside the helper. The check after -p stays a plain Assert.Contains, since the comment there says the stop line is already written when Run returns.

I keep the helper an instance method, not a static one, because it needs m_oServer.Url. The -r arguments are joined with single blanks and not quoted. A daemon type of "0" or "1" and the server's values are already passed that way today, so the helper adds no new risk with blanks.

The first new test stops the registered service with ServiceFunct.StopService, the same call Dispose uses, and not with -p. It then waits for "DIENST GESTOPPT" in the log written since lStart. Here I use the wait rather than an immediate Assert.Contains. Run waits for the program to exit, but a direct StopService call may return before the service has written its last line, so an immediate read could race. After the stop it asserts that IsServiceInstalled is still true, because stopping must not unregister. It then runs -s and waits for a fresh start line measured from a new length. This pins down that a service stopped from outside is not left unstartable.

The second new test registers, then runs -d and asserts that the service is gone. It then deletes the demo file under Settings in the server's base directory. It uses the name the Register test already uses: "WebDaemonDemo-" plus Environment.MachineName plus ".txt". File.Delete does nothing when the file does not exist. That matters here: the first upload comes 15 seconds after the start, so a quick -d probably comes before it. After that, a bare Run("-r") with no name=value settings must register the service again. The start line must appear, and the demo file must come back within 40 seconds, which only an upload made with the stored url, user, password and basedir can cause. Finally the test asserts that Setting("Url") still equals m_oServer.Url. I compare against the server's Url, because that is the stored setting the Register test already checks after -d.

One risk in that test is an upload from the first registration landing after the delete. That would satisfy the later wait for the wrong reason. -d probably stops the service before removing it, since Dispose also stops before it uninstalls. Even if a late upload did slip through, the test would still have proved that -r alone registers and starts the service. I accept that rather than adding an extra wait whose log line I cannot be sure -d writes.

The third new test registers, records the log length, and runs -e. It asserts that IsServiceInstalled is false and that both Url and Pwd read back as null. Setting returns null through the null-conditional when the key itself is gone, so Pwd is a fair second check. It then waits for "DIENST GESTOPPT" written after the recorded length. Under the current lines the only -e case is the idle one, where no stop line could appear at all. With the new test, a running service that -e removes has to log its stop. That shows it was stopped and not left running without a registration.

To make the difference concrete, take the Erase case. Today, Run("url=http://127.0.0.1:1") followed by InstallService and -e yields false from IsServiceInstalled and null from Setting("Url"), and nothing else is checked. The new running case first runs -r with url=m_oServer.Url and webdaemontype=1 and waits for "DIENST STARTEN". Then -e must give false from IsServiceInstalled, null from Setting("Url") and Setting("Pwd"), and a "DIENST GESTOPPT" in LogSince(lStart).

The new tests all leave state behind if they fail partway: a registered service, a running service, or the settings key. Dispose already stops, uninstalls and deletes the key, and quietly does nothing where there is nothing to remove. So the new tests need no cleanup of their own. The constructor resets the fixture server before each of them, so the Settings folder starts empty.

The file header describes what the class does around each test. I add one sentence there saying that tests which need a running service register it against the fixture server through a shared helper that waits for the start line. The existing remark that ServiceFunct is called directly to install, query and stop the service stays true, and is now more true than before.

No existing assertion is dropped or weakened, and the -r arguments and timeouts stay as they were. The DEMO marker check in the Register test is left exactly as it stands. The new tests use the demo file only as evidence that an upload happened, not as a check of its content.

@@ -5,7 +5,8 @@
  * class anew for each test, so the constructor resets the shared server before every test. Dispose
  * then stops and removes the service and deletes the settings key, so a failing test leaves
  * neither a running service nor settings for the next one. ServiceFunct is also called directly to
- * install, query and stop the service.
+ * install, query and stop the service. Tests that need a running service register it against the
+ * fixture server through one helper, which waits until the log shows the start.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,26 @@
             return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
         }
 
+        /// <summary>
+        /// Registers and starts the service with -r against the fixture server and waits until the
+        /// log shows the start; the short push and get times keep the cycles brief enough for the
+        /// waits of the tests.
+        /// </summary>
+        private void RegisterAgainstServer(string strDaemonType)
+        {
+            long lStart = LogLength();
+            Run("-r", "url=" + m_oServer.Url, "user=" + WebDavServer.User, "pwd=" + WebDavServer.Password, "basedir=Asset.Desk", "webdaemontype=" + strDaemonType, "pushtime=2", "gettime=2");
+            Assert.True(ServiceFunct.IsServiceInstalled(ServiceName));
+            // Only log text written after lStart counts, so a start line left by an earlier test
+            // cannot satisfy the wait.
+            WaitForLog(lStart, "DIENST STARTEN");
+        }
+
+        private static void WaitForLog(long lStart, string strText)
+        {
+            WebDavServer.WaitFor(() => File.Exists(LogFile) && LogSince(lStart).Contains(strText), 30);
+        }
+
         [Fact]
         public void Settings_AreMergedIntoTheRegistry_PasswordEncoded()
         {
@@ -114,20 +135,14 @@
         public void Register_RunsTheServiceInDemo_StopStartAndRemoveIt()
         {
             string strDemo = "WebDaemonDemo-" + Environment.MachineName + ".txt";
-            long lStart = LogLength();
-            // -r registers and starts the service; the short push and get times keep the cycles
-            // brief enough for the waits below.
-            Run("-r", "url=" + m_oServer.Url, "user=" + WebDavServer.User, "pwd=" + WebDavServer.Password, "basedir=Asset.Desk", "webdaemontype=1", "pushtime=2", "gettime=2");
-            Assert.True(ServiceFunct.IsServiceInstalled(ServiceName));
-            // Only log text written after lStart counts, so a start line left by an earlier test
-            // cannot satisfy the wait.
-            WebDavServer.WaitFor(() => File.Exists(LogFile) && LogSince(lStart).Contains("DIENST STARTEN"), 30);
+            // -r registers and starts the service.
+            RegisterAgainstServer("1");
             // A Receiver's first upload cycle, 15 s after the start.
             WebDavServer.WaitFor(() => File.Exists(Path.Combine(m_oServer.BaseDir, "Settings", strDemo)), 40);
             // Without a licence file, the file uploaded to Settings carries the DEMO marker.
             Assert.Contains("DEMO", File.ReadAllText(Path.Combine(m_oServer.BaseDir, "Settings", strDemo)));
 
-            lStart = LogLength();
+            long lStart = LogLength();
             Run("-p");
             // The stop line is already in the log when Run returns, so no wait is needed here.
             Assert.Contains("DIENST GESTOPPT", LogSince(lStart));
@@ -145,6 +160,44 @@
         }
 
         [Fact]
+        public void StopFromOutside_IsLogged_AndTheServiceStartsAgainWithS()
+        {
+            RegisterAgainstServer("1");
+
+            // A stop that does not come from -p still ends with the stop line, and the service
+            // stays registered. The call may return before the line is written, so it is awaited.
+            long lStart = LogLength();
+            ServiceFunct.StopService(ServiceName);
+            WaitForLog(lStart, "DIENST GESTOPPT");
+            Assert.True(ServiceFunct.IsServiceInstalled(ServiceName));
+
+            // -s starts the stopped service again.
+            lStart = LogLength();
+            Run("-s");
+            WaitForLog(lStart, "DIENST STARTEN");
+        }
+
+        [Fact]
+        public void Register_AfterRemove_RunsWithTheStoredSettings()
+        {
+            string strDemo = Path.Combine(m_oServer.BaseDir, "Settings", "WebDaemonDemo-" + Environment.MachineName + ".txt");
+            RegisterAgainstServer("1");
+            Run("-d");
+            Assert.False(ServiceFunct.IsServiceInstalled(ServiceName));
+            // Any demo file of the first registration goes, so only an upload by the second one
+            // can bring it back.
+            File.Delete(strDemo);
+
+            // -r without any setting runs with the url, user, password and type -d kept.
+            long lStart = LogLength();
+            Run("-r");
+            Assert.True(ServiceFunct.IsServiceInstalled(ServiceName));
+            WaitForLog(lStart, "DIENST STARTEN");
+            WebDavServer.WaitFor(() => File.Exists(strDemo), 40);
+            Assert.Equal(m_oServer.Url, Setting("Url"));
+        }
+
+        [Fact]
         public void Erase_UninstallsAndDeletesTheSettings()
         {
             Run("url=http://127.0.0.1:1");
@@ -155,5 +208,18 @@
             Assert.False(ServiceFunct.IsServiceInstalled(ServiceName));
             Assert.Null(Setting("Url"));
         }
+
+        [Fact]
+        public void Erase_StopsARunningService_AndDeletesTheSettings()
+        {
+            RegisterAgainstServer("1");
+            long lStart = LogLength();
+            Run("-e");
+            Assert.False(ServiceFunct.IsServiceInstalled(ServiceName));
+            Assert.Null(Setting("Url"));
+            Assert.Null(Setting("Pwd"));
+            // The running service is stopped, not left running without a registration.
+            WaitForLog(lStart, "DIENST GESTOPPT");
+        }
     }
 }
